The partial payment receipt can only describe the latest payment on a sale. If a customer paid in several instalments and needs the slip for an earlier one again, the figures come out as they stand after every later payment. Let a caller ask for the receipt of a given payment by its position, counting from 1, and refuse positions that do not exist. Receipts requested as today must stay unchanged.

The receipt is computed from the whole list it is handed. totalPago sums every entry in pagamentos, ultimoPagamento and descricao come from pagamentos.Last(), and the same full list is bound as Pagamentos. Nothing in the constructor lets a caller say which payment the slip is for, so once a second payment exists, the slip for the first can no longer be produced from the sale's full list. The customer who asks for it gets the second payment's value and description and a balance that already includes it.

What I want is the receipt as it stood right after the chosen payment, which means keeping the entries up to that position and ignoring the later ones. The list order already carries that meaning, since the present code treats the final entry as the latest payment. I take an optional nullable position in the constructor, pass it to GerarRelatorio and derive a shortened list there; the existing sums then work on that list. A caller could trim the list itself before constructing the receipt, but each one would have to repeat the rule and the range check. Passing a payment object instead would raise the question of how two records are matched, which a position avoids.

Take a sale of 100 with payments of 60 and 50. Today totalPago is 110, ultimoPagamento is 50 and valorrestante starts at -10, whichever slip was wanted. Asking for position 1 gives 60, 60 and 40, with valortroco left at its initial zero. Asking for position 2, or giving no position, yields the same figures as today.

A position below 1 or above the number of payments throws ArgumentOutOfRangeException. Take on its own would quietly accept 5 on a two-payment sale and print the latest slip, which is precisely the confusion I want to avoid, while 0 would leave an empty list and fail in Last with an unhelpful message. The bound Pagamentos list has to use the shortened list too, otherwise a layout that lists the payments could show later ones beside an earlier balance. One limit remains: the sale total is still whatever TotalLiquido returns now, so if the sale's total has changed since that payment, the rebuilt balance reflects the current total.

The point-of-sale form builds the receipt with the sale and its payment list only. That call still compiles because the new parameter defaults to null, and in that case the very same list is used, though assemblies that call the constructor need rebuilding against the new signature. Tests should pin the bound figures for the 60 and 50 example without a position, with 1 and with 2, check that the caller's own list still holds both payments afterwards, and confirm that 0 and 3 are rejected. It is also worth checking that the layout takes its payment data from these bound fields and probably not through the sale.

@@ -21,16 +21,18 @@
     {
         XtraReport _relatorio;
 
-        public NotaPagamentoParcial(Model.ModelNoBD.VendaCompleta venda, List<FinanceiroPagamentoParcial> pagamentos)
+        // numeroPagamento is the position of the payment the receipt is for, counting from 1 in
+        // the order of pagamentos. Left out, the receipt is for the latest payment.
+        public NotaPagamentoParcial(Model.ModelNoBD.VendaCompleta venda, List<FinanceiroPagamentoParcial> pagamentos, int? numeroPagamento = null)
         {
 
-            _relatorio = GerarRelatorio(venda, pagamentos);
+            _relatorio = GerarRelatorio(venda, pagamentos, numeroPagamento);
             if (_relatorio == null) throw new Exception("Informe o tipo do relatorio");
 
             _relatorio.CreateDocument();
         }
 
-        XtraReport GerarRelatorio(Model.ModelNoBD.VendaCompleta venda, List<FinanceiroPagamentoParcial> pagamentos)
+        XtraReport GerarRelatorio(Model.ModelNoBD.VendaCompleta venda, List<FinanceiroPagamentoParcial> pagamentos, int? numeroPagamento)
         {
             try
             {
@@ -45,13 +47,24 @@
 
                 _relatorio.LoadLayout(fs);
 
+                // With numeroPagamento the receipt shows the sale as it stood right after that
+                // payment, so the later payments are left out. The caller's list is not changed.
+                var pagamentosNota = pagamentos;
+                if (numeroPagamento.HasValue)
+                {
+                    if (numeroPagamento.Value < 1 || numeroPagamento.Value > pagamentos.Count)
+                        throw new ArgumentOutOfRangeException("numeroPagamento", "Informe um pagamento existente na venda");
+
+                    pagamentosNota = pagamentos.Take(numeroPagamento.Value).ToList();
+                }
+
                 // pagamentos must be non-null and non-empty, because Sum needs a list and Last
-                // throws on an empty one. The last entry's Valor and Descricao are bound as
-                // ultimoPagamento and descricao.
+                // throws on an empty one. The Valor and Descricao of the last entry kept in
+                // pagamentosNota are bound as ultimoPagamento and descricao.
                 var valor = venda.TotalLiquido();
-                var totalPago = pagamentos.Sum(n => n.Valor);
-                var ultimoPagamento = pagamentos.Last().Valor;
-                var descricao = pagamentos.Last().Descricao;
+                var totalPago = pagamentosNota.Sum(n => n.Valor);
+                var ultimoPagamento = pagamentosNota.Last().Valor;
+                var descricao = pagamentosNota.Last().Descricao;
                 var valorrestante = valor - totalPago;
                 var valortroco = 0M;
 
@@ -73,7 +86,7 @@
                     descricao = descricao,
                     venda = venda.Vendas,
                     VendasPreVenda = venda.VendasPreVenda,
-                    Pagamentos = pagamentos,
+                    Pagamentos = pagamentosNota,
                     EmpresaSelecionada = ConfiguracaoSistema.EmpresaSelecionada,
                     logoEmpresa = ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe.ImageBase64ToArray()
                 };
